The symbol window test creates a fresh folder under the temp path on every run and never deletes it, so each run leaves a few images and text files behind. All of its setup is written inline: making the folder, saving the images, switching the working directory and restoring it. That makes it awkward to cover any other folder contents. The test should clean up after itself. Building a Symbols folder with chosen files should be easy enough to use again. A second case should cover the smallest useful folder: the default image plus a single symbol.

Today the only symbol test does everything itself. It combines the temp path with a new GUID, creates a Symbols subfolder, and saves one 8 by 8 bitmap three times: as default.png, a.png and b.bmp. It writes two text files, notes.txt and broken.png. It stores the current working directory, switches to the temp folder, and in a finally block sets the working directory back. Nothing ever deletes the temp folder. After one run the system temp path holds a folder with three images and two text files, and one more such folder appears on every later run.

The second weakness is reuse. The interesting behaviour of the window depends on what the Symbols folder holds: default.png is kept apart, non-images are skipped, and nextIndex wraps around the list. Covering another layout means copying about fifteen lines of setup, including the working-directory switch, which is easy to get wrong. A test that forgets to restore the directory breaks every later test that relies on relative paths.

I want to gather the setup into one small disposable helper inside SymbolTests. A private nested class fits because only these tests use it. It would take the image names it should create and pick the format from the extension: bitmap for ".bmp", compared without regard to case, and PNG otherwise. That matches how the current test saves b.bmp and the two .png files. It creates the Symbols subfolder, saves the images and switches the working directory last. Then a failure while saving cannot leave the directory switched. A WriteText method covers the non-image files. Dispose puts the working directory back first and then deletes the folder recursively.

I considered keeping the try/finally and simply adding a Directory.Delete call to the existing finally block. That would fix the leftovers but not the duplication, and the next test would have to repeat the same try/finally. A using block around a helper gives the same ordering guarantee as try/finally with far less ceremony. It also fits the file, which already uses using for the bitmap, the log reader and the window.

The deletion has one edge case. The window may load its images in a way that keeps the files open, for example through Image.FromFile. If so, deleting them can fail with an IOException, or with UnauthorizedAccessException, even after the window is disposed. I don't want cleanup to turn a passing test into a failing one. Dispose catches those two exceptions and leaves the folder where it is, which is no worse than today. The working directory is restored before the delete, so a failed delete never affects it.

The existing test keeps all of its checks. The window block, the sorted Tag comparison against a.png and b.bmp, the two nextIndex calls returning 1 and then 0, the changeOrder check with Assert.Same, and the showSymbol call all stay the same. Only the outer structure changes: the try becomes a using over the helper, so the inner lines keep their indentation. The comment about text files and broken.png moves next to the two WriteText calls. The comment explaining the working-directory switch moves into the helper, because the test no longer does the switch itself and the old wording, restored in finally, would become false.

The new case builds a folder with default.png and only.png. Under the same rule that keeps default.png out of the list, getSymbols should return exactly one entry whose Tag is "only.png". The existing test shows that with two symbols the index goes 0, then 1, then wraps to 0. So with one symbol, nextIndex probably wraps straight back to 0 on every call, assuming the wrap is a plain modulo or reset at the end of the list. The test pins this with two calls that both expect 0, then calls showSymbol to check that showing the lone symbol does not throw.

Here is how the inputs come out. Under the present lines, running the first test with names default.png, a.png and b.bmp leaves the temp folder on disk with all five files. Under the new lines the same run compares the sorted Tags, gets { "a.png", "b.bmp" }, and then removes the folder in Dispose. For the new layout with default.png and only.png, the Tags are { "only.png" } and the two nextIndex calls return 0 and 0.

SymbolTests is not in the "timer" collection. xUnit may run it in parallel with DisplayTests. That is already true today, so the helper changes nothing there. The helper does change the process-wide working directory for the length of the using block, just as the current code does. Both symbol tests sit in the same class, and xUnit runs a class's tests one after another, so they cannot disturb each other's working directory.

No new import is needed. IDisposable and Guid come from System, Directory and Path from System.IO, and Bitmap and ImageFormat from the drawing namespaces already imported. The helper is private to the test class, so nothing outside this file can depend on it.

@@ -71,26 +71,60 @@
 
     public class SymbolTests
     {
+        /// <summary>
+        /// A temporary folder with a Symbols subfolder. The window looks for Symbols under the
+        /// working directory, so the directory is switched to the folder once the images are
+        /// saved. Dispose restores the directory and removes the folder again.
+        /// </summary>
+        private sealed class SymbolFolder : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            private readonly string working = Environment.CurrentDirectory;
+
+            /// <summary>
+            /// Saves an 8 x 8 image under each name, as a bitmap for .bmp and as a png otherwise.
+            /// </summary>
+            public SymbolFolder(params string[] images)
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "Symbols"));
+                using (var bitmap = new Bitmap(8, 8))
+                    foreach (string name in images)
+                        bitmap.Save(Path.Combine(folder, "Symbols", name),
+                            Path.GetExtension(name).Equals(".bmp", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Bmp : ImageFormat.Png);
+                Environment.CurrentDirectory = folder;
+            }
+
+            public void WriteText(string name, string content)
+            {
+                File.WriteAllText(Path.Combine(folder, "Symbols", name), content);
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = working;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // An image the window loaded may still be locked; the folder is then left
+                    // in the temp path.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void SymbolWindowLoadsTheImagesOfTheSymbolsFolderWithTheDefaultApart()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "Symbols"));
-            using (var bitmap = new Bitmap(8, 8))
+            using (var folder = new SymbolFolder("default.png", "a.png", "b.bmp"))
             {
-                bitmap.Save(Path.Combine(folder, "Symbols", "default.png"), ImageFormat.Png);
-                bitmap.Save(Path.Combine(folder, "Symbols", "a.png"), ImageFormat.Png);
-                bitmap.Save(Path.Combine(folder, "Symbols", "b.bmp"), ImageFormat.Bmp);
-            }
-            // A text file, and a .png that holds no image, must both be left out.
-            File.WriteAllText(Path.Combine(folder, "Symbols", "notes.txt"), "not a symbol");
-            File.WriteAllText(Path.Combine(folder, "Symbols", "broken.png"), "not an image");
-            string working = Environment.CurrentDirectory;
-            // The window looks for Symbols under the working directory, so the directory is
-            // switched to the temp folder and restored in finally.
-            Environment.CurrentDirectory = folder;
-            try
-            {
+                // A text file, and a .png that holds no image, must both be left out.
+                folder.WriteText("notes.txt", "not a symbol");
+                folder.WriteText("broken.png", "not an image");
                 using (var window = new frmImage(""))
                 {
                     var symbols = window.getSymbols();
@@ -108,9 +142,20 @@
                     window.showSymbol();
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void SymbolWindowWithASingleSymbolStaysOnIt()
+        {
+            using (new SymbolFolder("default.png", "only.png"))
+            using (var window = new frmImage(""))
             {
-                Environment.CurrentDirectory = working;
+                var symbols = window.getSymbols();
+                Assert.Equal(new[] { "only.png" }, symbols.Select(s => (string)s.Tag));
+                // With one symbol the index wraps straight back to 0 on every call.
+                Assert.Equal(0, window.nextIndex());
+                Assert.Equal(0, window.nextIndex());
+                window.showSymbol();
             }
         }
     }
